An app can only get launcher badges from the provider types built into the factory. If its users run a home app that no built-in provider accepts, or that needs different handling, the app has no way to supply its own provider. Let callers of the factory optionally supply extra provider types that are tried before the built-in ones. Callers that supply none should get the same provider as today.

The launcher lookup iterates over BadgeProvidersList, a private static list, and the only constructor takes a Context. The set of launchers the factory can recognise is therefore closed to the application. An app that already has an IBadgeProvider for some other home app would have to bypass the factory altogether and repeat its home-package detection. What is missing is a way to hand extra types to the same lookup.

I add a second public constructor that takes the context and an IEnumerable of System.Type. The instance then holds its own list, with the caller's types first and the built-in ones after them, and the lookup loop iterates over that list. The existing one-argument constructor passes an empty array, so its list has the same types in the same order as BadgeProvidersList. A static registration method on the factory would also work, but it would change the result for every factory in the process and make the outcome depend on when registration happens. Accepting ready-made provider instances is less suitable, because providers are built with the launch ComponentName, which the caller would have to look up first.

The caller's types come first because the first type that accepts the home package wins. If they came last, an app could cover unknown launchers but could never replace a built-in provider that handles a launcher badly. Take a home package com.example.home that no built-in type accepts, and an app type whose CheckIfSupported accepts it. Today the app type cannot take part, so the device manufacturer decides, with DefaultBadgeProvider as the last fallback. With the app type passed in, it is probed first and returned. If a built-in type also accepts com.example.home, that built-in type is chosen today, whereas the app type wins once it is supplied.

The supplied types must meet the same requirement as the built-in ones: they implement IBadgeProvider and have a public constructor taking a Context and a ComponentName. I state this on the new constructor, since the compiler cannot check it on a System.Type. A type that breaks the rule should be logged and skipped by the existing creation code, which a test should confirm. A null sequence throws ArgumentNullException from the List constructor, which is reasonable for an explicit argument. The sequence is copied, so later changes to the caller's collection have no effect. The comments that describe one fixed list also need to mention the caller's types.

BadgeService creates the factory with only a context, so it keeps compiling and keeps its present behaviour; an app that wants its own types calls the new constructor itself. The existing test that expects a BadgeProviderStub uses the same one-argument form. New tests should pin down that a supplied type wins over a built-in one accepting the same home package, that a supplied type which rejects the package leaves the built-in choice intact, and that two supplied types are tried in the order given.

@@ -1,7 +1,8 @@
 /*
  * Chooses the IBadgeProvider that sets app icon badge counts on the current device. GetProvider
  * finds the app's own launch component and asks the package manager which activity handles the
- * home intent. The home app's package name is checked against a fixed list of provider types, and
+ * home intent. The home app's package name is checked against any provider types the caller
+ * passed to the constructor, then against a fixed list of built-in provider types, and
  * the first one that accepts it is used. If none accepts it, the device manufacturer decides, with
  * DefaultBadgeProvider as the last fallback. A BadgeProviderStub is returned only when the launch
  * intent or the home app cannot be found.
@@ -24,6 +25,7 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger("BadgeProvidersFactory");
 
 		/// <summary>
+		/// Built-in types, probed after any types the caller passed to the constructor.
 		/// Probe order matters: the first type whose CheckIfSupported accepts the home package
 		/// wins, so a launcher matched by two providers gets the earlier one.
 		/// </summary>
@@ -53,9 +55,30 @@
 
 		private readonly Context _context;
 
+		/// <summary>
+		/// Types this instance probes, in order: the caller's own types, then the built-in ones.
+		/// </summary>
+		private readonly List<System.Type> _providerTypes;
+
 		public BadgeProvidersFactory(Context context)
+			: this(context, new System.Type[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that also probes the app's own provider types. They are tried in the
+		/// given order before the built-in ones, so they can replace a built-in provider.
+		/// </summary>
+		/// <param name="context">Context of the app whose icon is badged.</param>
+		/// <param name="additionalProviders">
+		/// Types that implement IBadgeProvider and have a public constructor taking
+		/// (Context, ComponentName). A type that cannot be created is logged and skipped.
+		/// </param>
+		public BadgeProvidersFactory(Context context, IEnumerable<System.Type> additionalProviders)
 		{
 			_context = context;
+			_providerTypes = new List<System.Type>(additionalProviders);
+			_providerTypes.AddRange(BadgeProvidersList);
 		}
 
 		public IBadgeProvider GetProvider()
@@ -108,7 +131,7 @@
 		{
 			// Creates a throwaway instance of each type in list order. Instances that do not
 			// support the launcher are discarded.
-			foreach (var providerClass in BadgeProvidersList)
+			foreach (var providerClass in _providerTypes)
 			{
 				IBadgeProvider provider = null;
 
